In the working-period list, every new period starts as 1 January to 31 December of the list's year, whatever periods are already there. As soon as a second period is added, it overlaps the first, and the list counts as wrong until the user fixes the dates by hand. A split year, such as employed until March and then something else, always means retyping both ends.

A new period should instead start on the first day of the year that no existing period covers, and run up to the next covered day or 31 December. If the whole year is already covered, it should start as the full year, as it does today.

Today `AggiungiPeriodo` builds an `ucAttLavICLAV2014` and sets `DataDal` to `new DateTime(this.AnnoElenco, 1, 1)` and `DataAl` to `new DateTime(this.AnnoElenco, 12, 31)`. Only then does it store the period under `_progressivo` and add it to `flpPeriodi`. It never looks at the periods already in `_listaImponibiliPeriodi`. The first period is fine. Every later one covers the whole year, so it overlaps everything already in the list.

`IsElencoPeriodiErrato` makes that overlap an error straight away. Bounds there are inclusive: two periods overlap when `periodo.DataDal <= altro.DataAl` and `altro.DataDal <= periodo.DataAl`, both taken as `.Date`. A full-year period overlaps any other period with a date in that year. So the second click on the add button puts the list into an error state, and the user's next job is to undo the dates the program just chose.

Take a list for 2014 (AnnoCampagna 2014, FlagAnno 0) that holds one period, 1 January to 31 March. Today the add button gives a second period from 1 January to 31 December. The check compares 1 January ≤ 31 March and 1 January ≤ 31 December, both true, so the list is wrong. With the new behaviour, the second period should be 1 April to 31 December. The check then compares 1 April ≤ 31 March, which is false, and the list stays valid.

Now take a list with 1 January–31 March and 1 July–31 December. The only gap is in the middle, so the new period should be 1 April to 30 June. It starts the day after the first covered block and ends the day before the next period begins. Because the bounds are inclusive, I have to use exactly "day after" and "day before". Touching a neighbour's end date would be an overlap.

I'll put the search in one private helper, `CalcolaDateNuovoPeriodo`, which hands back the start and end through out parameters. `AggiungiPeriodo` calls it before the new period goes into the table, so the new control never takes part in its own search.

The search has two stages. First, a candidate starts at 1 January. Whenever a stored period covers the candidate (its `DataDal` is at or before it and its `DataAl` at or after it), the candidate moves to that period's `DataAl` plus one day. One jump can land inside another period, so I repeat passes over `_listaImponibiliPeriodi.Values` until a full pass moves nothing, or the candidate passes 31 December. Each move is strictly forward, because a covering period ends on or after the candidate. So the loop ends in at most one pass per period, plus a final pass that moves nothing. Second, once the start is fixed, the end is 31 December pulled back to the day before the earliest period that starts after the candidate.

I considered the approach the existing code seems to suggest: sort the periods by `DataDal` and walk the sorted list. The file works only with the non-generic `Hashtable`. Sorting its values would need an `ArrayList` and a custom `IComparer`, or a new generic import, just to order a handful of controls. The repeated-pass search needs neither. For the few periods a year can hold, its quadratic cost does not matter.

I also considered the simpler rule "start the day after the latest `DataAl` in the list". It fails the second example: the latest end there is 31 December, which leaves nothing. It would also skip a hole at the start of the year, such as a list whose only period runs 1 March–31 December. There the first-gap search gives 1 January to 28 February 2014, the day before the stored period begins.

Some periods need special care. A period whose `DataDal` is after its `DataAl` (one `IntervalloValido` will reject) cannot satisfy the covering test, so it never moves the candidate. But it could still cut the gap short in the second stage. I skip it there by requiring `DataDal <= DataAl`, so a half-edited period does not shrink the proposal. Periods from another year can remain after a `FlagAnno` change, because that setter only updates `Anno` and leaves the dates alone. Such a period cannot cover a candidate inside the list's year. Its start also fails either the "after the candidate" test or the "not after the current end" test, so the search ignores it. That setter comment should say so, so nobody expects those periods to block anything.

When the candidate passes 31 December, the year is fully covered. The helper then returns 1 January–31 December, exactly what `AggiungiPeriodo` produces today. I keep that fallback rather than refusing to add or returning null. `AggiungiPeriodo` is public, returns the period, and its callers probably use the result without a null check. The fallback has a consequence: on a fresh list, two clicks in a row still give two full-year periods. The first period covers the year, so there is no gap for the second. That is the honest result. The user shortens the first period, and the next addition fills the rest.

Nothing else about adding changes. The name still uses `_progressivo`, the key and counter bookkeeping are untouched, and `Anno` is still set from `AnnoElenco`. The `Periodo_Modificato` handler is still attached after the dates are set, so setting them raises nothing from the period itself. The list's own `Modificato` is still raised once, with the new period as sender. Removal keeps working as it does. Dropping the newest period frees its span, and the next addition picks it up again through the same search, so `RimuoviUltimoPeriodo` needs no changes.

The comments have to follow the change. The header describes the buttons and the storage, so it gains a sentence on how a new period's dates are chosen. The summary of `AggiungiPeriodo` currently promises 1 January to 31 December every time, which stops being true. The inclusive-bounds comment in `IsElencoPeriodiErrato` is worth tying to the "day after / day before" rule, because the two must agree.

For tests, the existing call on an empty list must still return 1 January–31 December of the list's year. I also want cases pinning the examples above for 2014. After setting the first period to 1 January–31 March, the next addition is 1 April–31 December, and `IsElencoPeriodiErrato` stays false. With 1 January–31 March and 1 July–31 December, the addition is 1 April–30 June. With only 1 March–31 December, it is 1 January–28 February. A fully covered year gives a full-year period. A period with `DataDal` after `DataAl`, stored after a valid 1 January–31 March period, must not shorten the proposed 1 April–31 December. Changing `FlagAnno` with periods already present must not make the search treat the old-year dates as coverage.

@@ -4,7 +4,10 @@
  * counter value it was added with, and only the newest can be removed, so the keys stay 0 to
  * Count-1. The list's year is the campaign year from settings minus FlagAnno, and it is pushed to
  * every period. Period edits, additions and removals all surface through the list's own
- * Modificato.
+ * Modificato. A new period is not simply the whole year: it is given the first stretch of the
+ * list's year that no existing period covers, from the day after a covered block to the day before
+ * the next period begins (or 31 December). Only when the year is covered up to 31 December does a
+ * new period fall back to 1 January - 31 December.
  */
 using System;
 using System.Collections;
@@ -60,6 +63,8 @@
             {
                 this._flagAnno = value;
                 // Only the Anno of existing periods changes here; their dates stay as they were.
+                // Periods whose dates fall outside the new year neither cover nor shorten the
+                // stretch offered to the next period added.
                 foreach (ucAttLavICLAV2014 periodo in this._listaImponibiliPeriodi.Values)
                     periodo.Anno = this.AnnoElenco;
             }
@@ -81,7 +86,8 @@
                     {
                         // Bounds are inclusive: a period ending 10 March and another starting 10
                         // March count as overlapping. Each pair is compared both ways, but the
-                        // first hit returns.
+                        // first hit returns. New periods start the day after a covered block and end
+                        // the day before the next one for this reason.
                         if (altro != periodo && periodo.DataDal.Value.Date <= altro.DataAl.Value.Date && altro.DataDal.Value.Date <= periodo.DataAl.Value.Date)
                             return true;
                     }
@@ -102,15 +108,21 @@
         #region FUNZIONI DI UTILITA
 
         /// <summary>
-        /// Aggiunge in fondo un periodo dal 1 gennaio al 31 dicembre dell'anno dell'elenco.
+        /// Aggiunge in fondo un periodo sul primo tratto dell'anno dell'elenco non coperto da altri
+        /// periodi; se l'anno è già coperto fino al 31 dicembre, dal 1 gennaio al 31 dicembre.
         /// </summary>
         public ucAttLavICLAV2014 AggiungiPeriodo()
         {
+            // Worked out before the new period joins the table, so it never covers itself.
+            DateTime dal;
+            DateTime al;
+            this.CalcolaDateNuovoPeriodo(out dal, out al);
+
             ucAttLavICLAV2014 periodo = new ucAttLavICLAV2014();
             periodo.Name = this.Name + "Periodo" + this._progressivo;
             periodo.Anno = this.AnnoElenco;
-            periodo.DataDal.Value = new DateTime(this.AnnoElenco, 1, 1);
-            periodo.DataAl.Value = new DateTime(this.AnnoElenco, 12, 31);
+            periodo.DataDal.Value = dal;
+            periodo.DataAl.Value = al;
             // Later edits inside the period are forwarded through Periodo_Modificato to this
             // list's subscribers.
             periodo.Modificato += new EventHandler(this.Periodo_Modificato);
@@ -121,6 +133,60 @@
             // Announces the new period itself as sender.
             this.Periodo_Modificato(periodo, EventArgs.Empty);
             return periodo;
+        }
+
+        /// <summary>
+        /// Date per un nuovo periodo: il primo tratto dell'anno dell'elenco, a partire dal 1 gennaio,
+        /// non coperto da alcun periodo. Se l'anno è coperto fino al 31 dicembre, l'intero anno.
+        /// </summary>
+        private void CalcolaDateNuovoPeriodo(out DateTime dal, out DateTime al)
+        {
+            DateTime inizioAnno = new DateTime(this.AnnoElenco, 1, 1);
+            DateTime fineAnno = new DateTime(this.AnnoElenco, 12, 31);
+
+            // Push the candidate start past every period covering it. A jump can land inside
+            // another period, so passes repeat until one moves nothing; each move goes strictly
+            // forward, because a covering period ends on or after the candidate.
+            DateTime candidato = inizioAnno;
+            bool spostato = true;
+            while (spostato && candidato <= fineAnno)
+            {
+                spostato = false;
+                foreach (ucAttLavICLAV2014 periodo in this._listaImponibiliPeriodi.Values)
+                {
+                    DateTime periodoDal = periodo.DataDal.Value.Date;
+                    DateTime periodoAl = periodo.DataAl.Value.Date;
+                    if (periodoDal <= candidato && candidato <= periodoAl)
+                    {
+                        candidato = periodoAl.AddDays(1);
+                        spostato = true;
+                        if (candidato > fineAnno)
+                            break;
+                    }
+                }
+            }
+
+            if (candidato > fineAnno)
+            {
+                // No free day left: same whole-year period as before, and the overlap shows in
+                // IsElencoPeriodiErrato.
+                dal = inizioAnno;
+                al = fineAnno;
+                return;
+            }
+
+            // The free stretch ends the day before the nearest period starting after the candidate.
+            // Periods with DataDal after DataAl are skipped, so a half-edited one does not cut it.
+            DateTime fine = fineAnno;
+            foreach (ucAttLavICLAV2014 periodo in this._listaImponibiliPeriodi.Values)
+            {
+                DateTime periodoDal = periodo.DataDal.Value.Date;
+                if (periodoDal > candidato && periodoDal <= fine && periodoDal <= periodo.DataAl.Value.Date)
+                    fine = periodoDal.AddDays(-1);
+            }
+
+            dal = candidato;
+            al = fine;
         }
 
         /// <summary>
